The first time the settings panel starts, it pushes both the zoom and draw distance sliders to the middle of their range. This overrides whatever zoom and draw distance the player already had, so merely looking at the settings changes the view. The panel should open showing the values in force, with handles and labels in agreement, and change nothing until the player moves a slider. If a range has equal ends, the handle should sit at its start instead of getting an undefined position. A destroyed panel should also stop reacting to later camera or draw distance changes.

The panel binds two sliders, one to the camera's distance and one to the draw distance multiplier. At the end of the zoom setup it writes the current distance into the label and then assigns 0.5 to ZoomSlider.value. The comment there says what follows: the listener fires and the camera moves to the middle of its range. The draw distance block ends with the same assignment on DrawDistanceSlider. A settings screen should report state when it opens, and this one imposes a state instead.

Take a distance range of 2 to 10 with the camera at 4. The label first reads 4.00, then the slider goes to 0.5, the listener computes 2 + 8*0.5, and the camera is sent to 6. The player's zoom is lost because a panel appeared. UISettingsState shows and hides this panel, and AppScreenState hides it too, so Start probably runs on the first visit to the settings, in the middle of play, where the jump is most noticeable.

There is a quieter variant of the same fault. A Unity slider only notifies when its value actually changes. If the handle already rests at 0.5 when Start runs, the listener does not fire, the camera stays at 4 and the label reads 4.00, but the handle sits in the middle although its proper place is 0.25. So the present code either moves the camera or misplaces the handle, and it is only right when the distance already happens to be the midpoint.

The correct mapping is already there, inside the DistanceChanged lambda: it writes the label and sets the slider without notifying. Opening the panel needs exactly that work, done once up front. The trouble is that the code lives in an anonymous handler that nothing else can call. Giving it a name lets Start call it directly and also use it as the event handler, so the opening state and every later state come from the same lines. With the camera at 4, opening then gives a label of 4.00 and a handle at (4-2)/8 = 0.25, and the distance stays 4.

I could keep the assignment to value and only replace 0.5 with the computed fraction. That would still go through the listener and write a distance back to the camera, rounded through two float conversions, and it would announce a change nobody made. SetValueWithoutNotify is already the idiom here for moving a handle to match the model, so the opening case should follow it as well.

The draw distance handler has the same shape with other names, so I want one small helper that takes a label, a slider, a value and its bounds. ShowZoom and ShowDrawDistance then only say which numbers to display. For a multiplier of 1 with a range of 0.5 to 2, opening today pushes the slider to the middle, probably giving a multiplier of 1.25 through its listener. With the shared helper the label reads 1.00, the handle sits at one third, and the multiplier is untouched.

Putting the mapping in one place also makes the degenerate range easy to settle. Both handlers divide by max minus min. If a scene fixes the zoom by giving both ends the value 5, the present expression is 0/0, which is NaN in float arithmetic, and that NaN goes straight into the slider. Mathf.InverseLerp returns 0 when its two bounds are equal, so the handle rests at the start. For the ordinary case it computes the same fraction: 4 in 2 to 10 is still 0.25. It clamps the result to 0 to 1, which matches the sliders' stated range.

The other weakness is lifetime. Both change events are subscribed with lambdas, and a lambda that is not stored cannot be unsubscribed. The camera is injected rather than owned by the panel, so it can probably outlive it. After that, each distance change would still call into a destroyed panel and touch a text and a slider that are gone. Named handlers make the release straightforward, and OnDestroy is the natural place for it. I do not want to release in OnDisable, because the panel is hidden through Show and should keep following changes while it is inactive, as its subscriptions allow now.

OnDestroy has to cope with a panel whose Start never ran. Removing a handler that was never added is harmless for the camera event. The drawDistance field is only assigned in Start and is null when the camera has no such component, so that release needs the same null check that guards the binding. Unity's comparison also reports a destroyed component as null; skipping the release is fine then, since the component that raised the event is gone. The close button and time field listeners can stay as they are: those controls are probably part of the panel and go away with it.

Some things deliberately stay put. The label keeps its 0.00 format. The zoom listener keeps its formula, so dragging to 0.25 still yields 4; only its comment has to point at the new home of the inverse mapping. The public fields and Show keep their names and signatures, so scene references and the states that show the panel are unaffected. The header comment should also say that starting leaves the values alone and that destruction detaches the events.

One consequence deserves a check: if some scene relied on the panel to bring the camera or multiplier to a sensible starting value, that value now has to come from the component's own configuration. That is where it belongs, but the configured defaults should be looked at. Likewise, if the camera sets its distance after the panel starts, the handle catches up only if that assignment raises DistanceChanged, which the existing binding already depends on.

A test should set a distance away from the midpoint, start the panel, and assert that the distance is unchanged, the label matches and the slider equals the expected fraction. It should repeat this with the slider preset to 0.5, since that takes the silent path today. Further cases are the same check for the multiplier, a camera without the draw distance component, equal bounds giving 0, and a distance change after the panel is destroyed that passes without an exception.

@@ -2,8 +2,9 @@
  * Binds a settings UI to the injected orbit camera, its optional DrawDistance component and world
  * time. Each slider maps its 0 to 1 value linearly onto a min to max range, and the camera's or
  * draw distance's change events map the current value back onto the slider and its label. All
- * wiring happens once in Start. The close button switches the application state machine to the
- * gameplay state, and Show toggles the panel's GameObject.
+ * wiring happens once in Start, which shows the current values without changing them, and
+ * OnDestroy detaches the panel from the change events. The close button switches the application
+ * state machine to the gameplay state, and Show toggles the panel's GameObject.
  */
 using System;
 using NorsaVio.Base.AppFSM;
@@ -57,38 +58,27 @@
             }
         });
         
-        _camera.DistanceChanged += () =>
-        {
-            CurrentZoomLable.text = _camera.CurrentDistance.ToString("0.00");
-            // Writes the slider without notifying, so its listener does not set the distance
-            // again; for example, min 2, max 10 and distance 4 give (4-2)/8 = 0.25.
-            ZoomSlider.SetValueWithoutNotify((_camera.CurrentDistance - _camera.MinDistance) / (_camera.MaxDistance - _camera.MinDistance));
-        };
+        _camera.DistanceChanged += ShowZoom;
         
         ZoomSlider.onValueChanged.AddListener(value =>
         {
-            // Inverse of the mapping in DistanceChanged: 0.25 with a range of 2 to 10 gives 2 +
-            // 8*0.25 = 4.
+            // Inverse of the mapping in ShowValue: 0.25 with a range of 2 to 10 gives
+            // 2 + 8*0.25 = 4.
             _camera.CurrentDistance = _camera.MinDistance + (_camera.MaxDistance - _camera.MinDistance) * value;
         });
 
         MinZoomLable.text = _camera.MinDistance.ToString("0.0");
         MaxZoomLable.text = _camera.MaxDistance.ToString("0.0");
-        CurrentZoomLable.text = _camera.CurrentDistance.ToString("0.00");
-        // Assigning value directly fires the listener when the value changes, so the camera moves
-        // to the middle of its range.
-        ZoomSlider.value = 0.5f;
+        // Opening the panel only reports the current distance; the camera moves when the player
+        // drags the slider.
+        ShowZoom();
 
 
         // Without a DrawDistance component on the camera, the draw-distance slider and labels are
         // left unbound.
         if (drawDistance != null)
         {
-            drawDistance.GlobalDistanceMultChanged += () =>
-            {
-                CurrentDrawDistanceLable.text = drawDistance.GlobalDistanceMult.ToString("0.00");
-                DrawDistanceSlider.SetValueWithoutNotify((drawDistance.GlobalDistanceMult - drawDistance.MinRangeMult) / (drawDistance.MaxRangeMult - drawDistance.MinRangeMult));
-            };
+            drawDistance.GlobalDistanceMultChanged += ShowDrawDistance;
             
             DrawDistanceSlider.onValueChanged.AddListener(value =>
             {
@@ -97,9 +87,41 @@
 
             MinDrawDistanceLable.text = drawDistance.MinRangeMult.ToString("0.0");
             MaxDrawDistanceLable.text = drawDistance.MaxRangeMult.ToString("0.0");
-            CurrentDrawDistanceLable.text = drawDistance.GlobalDistanceMult.ToString("0.00");
-            DrawDistanceSlider.value = 0.5f;
+            ShowDrawDistance();
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The camera can outlive the panel, so its events must not keep calling a destroyed one.
+        _camera.DistanceChanged -= ShowZoom;
+
+        // Null when the camera has no DrawDistance component or Start never ran.
+        if (drawDistance != null)
+        {
+            drawDistance.GlobalDistanceMultChanged -= ShowDrawDistance;
+        }
+    }
+
+    private void ShowZoom()
+    {
+        ShowValue(CurrentZoomLable, ZoomSlider,
+            _camera.CurrentDistance, _camera.MinDistance, _camera.MaxDistance);
+    }
+
+    private void ShowDrawDistance()
+    {
+        ShowValue(CurrentDrawDistanceLable, DrawDistanceSlider,
+            drawDistance.GlobalDistanceMult, drawDistance.MinRangeMult, drawDistance.MaxRangeMult);
+    }
+
+    private static void ShowValue(TMP_Text label, Slider slider, float value, float min, float max)
+    {
+        label.text = value.ToString("0.00");
+        // Writes the slider without notifying, so its listener does not set the value again; for
+        // example, min 2, max 10 and value 4 give (4-2)/8 = 0.25. InverseLerp returns 0 when min
+        // and max are equal.
+        slider.SetValueWithoutNotify(Mathf.InverseLerp(min, max, value));
     }
 
     public void Show(bool show)
